A preset's flags are kept per zone, but Preset only answers for all zones at once: how many controller types are on, and which controller IDs they cover. Nobody can ask about one zone, or get at the values stored for it, without repeating the ID arithmetic elsewhere.

Let callers get the flag count, the controller IDs and the stored number/value pairs for one zone by zero-based index. Also let them write values back for that zone without disturbing the others, and learn how many changed. Reject an index outside the zone range. Existing whole-preset calls must keep their results.

The preset already stores its flags zone by zone, since ZonesFlags is indexed by zone. Yet the two questions it answers about those flags are asked of the whole preset. getZoneFlagCount runs from index 0 up to Preset.ZoneCount and returns one total, and getZoneControllerList does the same and returns one list. By the time a caller has either result, the zone each item came from is gone.

That matters because the zone is what a person works on. The preset editor fills its grid one row per zone from ZonesFlags, so a per-zone question is a natural one. To answer it today, a caller has to know how controller numbers are derived from a zone index and rebuild that outside the class. Any such copy can drift from the real numbering, and the class that owns the numbering is the right place for the answer.

The cause is narrow: only the loop bounds are fixed. The bodies of both loops already work on a single zone i. So I want to parameterise the bounds and leave the bodies alone. A private counting method and the private list method each take a first and last zone, both inclusive. The existing public calls pass 0 and Preset.ZoneCount - 1, which visits exactly the indexes that the old condition i < Preset.ZoneCount visits. With ZoneCount at 6 that is 0 through 5 either way.

One alternative is to pull each loop body out into a method for one zone and have the whole-preset methods add up the results. That would re-indent every flag check for no gain, and the list version would then need its pieces merged and ordered again. Another is to filter the full list by number range afterwards, which means writing the numbering a second time in reverse. The inclusive range avoids both, and a single zone is simply a range whose ends are equal.

For the public side I prefer overloads of the names that exist. getZoneFlagCount(int zone) and getZoneControllerListAsArray(int zone) read as the same question asked of a smaller area. The parameterless forms stay, so the main form, which passes the full array to the control network before storing the values it gets back, compiles and receives the same IDs as before. The array version can return the list's own ToArray, which gives a fresh int[] just as the count-and-copy code does.

IDs alone are only half of what is wanted, because the levels live in presetData as number/value pairs. getZoneControllerValues(int zone) therefore walks the stored pairs and keeps those whose number belongs to the zone's list. It returns them in the same flat layout as presetData, so no new type is needed, and the result can go straight into the matching write method. The pairs stay in stored order.

Take a preset where zone index 0 has Volume flagged, zone index 1 has Volume and Mute flagged, and no other zone has a flag. Its data is 7147, 10, 7247, 20, 7248, 1. Today the count is 3 and the ID array is 7147, 7247, 7248, with nothing to say which belong together. Both of those results stay as they are. Asked about zone index 1, the count is 2, the IDs are 7247 and 7248, and the stored pairs are 7247, 20, 7248, 1.

Writing goes through setControllerValue, whose contract suits this: it only changes a controller already in the preset, and it returns false for an unset preset or an absent number. setZoneControllerValues(int zone, ushort[] newPairs) adds one condition in front, that the number belongs to the zone. On the same preset, passing 7147, 99, 7247, 35 for zone index 1 leaves 7147 at 10, sets 7247 to 35 and returns 1. Returning a count rather than a bool lets a caller tell a partial write from a complete one.

I considered letting the write add numbers that are missing from the data. That would change what the preset covers, not just its levels, and it goes against what setControllerValue promises. The write also leaves NeedsDownloading alone. Whether a change has to reach the device is the caller's decision, and setting the flag here would be a surprise, so the summary says so.

The index needs a check, because the loops no longer supply the limit by themselves. The flag collection probably accepts indexes beyond ZoneCount, in which case a caller passing 6 would quietly get an answer about a zone that the whole-preset methods never look at. One small private method compares the index with 0 and ZoneCount and throws ArgumentOutOfRangeException. All four per-zone methods call it first. It reads ZoneCount at call time because that is a public static field and not a constant.

Some cases fall out without special handling. A zone with no flags gives a count of 0, an empty ID array and an empty set of pairs. A flagged controller that has no pair in presetData is left out of the values, not reported as zero, because a zero would look like a stored level. Both pair loops test i + 1 against the length, so a one-element array or a stray trailing number is never read past its end.

The count and the ID list can still disagree for a single zone, as they can for the whole preset. The comment in the counting method says why: BGM, Delay and VolumeMute are counted but add no IDs. I keep that rule, since the one-zone count should add up to the total across zones. The requirement that ZonesFlags be non-null also carries over, so a preset without flags fails in the per-zone calls just as it does in the existing ones. I state that in the comment and do not invent an answer for it.

Two comments need attention. The one in the counting method says the collection must hold ZoneCount entries, which is too strong once a single zone can be asked for, so it should speak of every zone in the range. The summary on ZoneCount says it governs every zone loop, which stops being accurate when loops take their bounds as arguments. It should say that the field governs loops over all zones and limits the index a caller may pass.

Tests should pin the equivalence first: the per-zone counts over all indexes sum to the parameterless count, and the per-zone ID arrays joined and sorted equal the parameterless array. After that come the example above for reading and writing, an unset preset returning 0 from the write, and both -1 and ZoneCount being rejected by each per-zone method. A zone with only BGM flagged is worth a case too, since it should count 1 and list no IDs.

@@ -137,12 +137,35 @@
 		/// <returns></returns>
 		public int getZoneFlagCount()
 		{
+			return countZoneFlags(0, Preset.ZoneCount - 1);
+		}
+
+		/// <summary>
+		/// Get the number of different controller types that are on in a single zone of this preset
+		/// </summary>
+		/// <param name="zone">zone index, starting at 0</param>
+		/// <returns></returns>
+		public int getZoneFlagCount(int zone)
+		{
+			checkZoneIndex(zone);
+
+			return countZoneFlags(zone, zone);
+		}
+
+		/// <summary>
+		/// Counts the flags set in the zones from firstZone to lastZone, both inclusive
+		/// </summary>
+		/// <param name="firstZone"></param>
+		/// <param name="lastZone"></param>
+		/// <returns></returns>
+		private int countZoneFlags(int firstZone, int lastZone)
+		{
 			// Counts one per flag set per zone, over nine flags. BGM, Delay and VolumeMute are
 			// counted here but add no IDs in getZoneControllerList, so the two results can differ.
-			// ZonesFlags must be non-null and hold ZoneCount entries.
+			// ZonesFlags must be non-null and hold an entry for every zone in the range.
 			int count = 0;
 
-			for (int i = 0 ; i < Preset.ZoneCount ; i++)
+			for (int i = firstZone ; i <= lastZone ; i++)
 			{
 				if ( cnvBool(ZonesFlags[i], ePresetFlags.Volume) )
 					count++;
@@ -177,14 +200,17 @@
 
         /// <summary>
         /// Gets the controller ID list for this preset. NOTE: This does not
-        /// return the values...just the ID's
-        /// </summary>
+        /// return the values...just the ID's. Only the zones from firstZone to
+        /// lastZone, both inclusive, are looked at.
+        /// </summary>
+        /// <param name="firstZone"></param>
+        /// <param name="lastZone"></param>
         /// <returns></returns>
-        private List<int> getZoneControllerList()
+        private List<int> getZoneControllerList(int firstZone, int lastZone)
         {
             List<int> list = new List<int>();
 
-            for (int i = 0; i < Preset.ZoneCount; i++)
+            for (int i = firstZone; i <= lastZone; i++)
             {
                 if (cnvBool(ZonesFlags[i], ePresetFlags.Select))
                 {
@@ -304,11 +330,20 @@
         /// <returns></returns>
         public int[] getZoneControllerListAsArray()
         {
-            List<int> list = getZoneControllerList();
-            int[] array = new int[list.Count];
-            list.CopyTo(array);
-
-            return array;
+            return getZoneControllerList(0, Preset.ZoneCount - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the controller ID list for a single zone of this preset, as an array. A zone
+        /// with no flags set gives an empty array.
+        /// </summary>
+        /// <param name="zone">zone index, starting at 0</param>
+        /// <returns></returns>
+        public int[] getZoneControllerListAsArray(int zone)
+        {
+            checkZoneIndex(zone);
+
+            return getZoneControllerList(zone, zone).ToArray();
         }
 
         /// <summary>
@@ -391,6 +426,16 @@
             // True when every bit of f2 is also set in f1. For example, f1 = Volume|Mute and f2 =
             // Mute gives true. A flag made of several bits matches only when all of them are set.
             return ((f1 | f2) == f1);
+        }
+
+        /// <summary>
+        /// Throws if the zone index is not one of the zones that the presets cover
+        /// </summary>
+        /// <param name="zone"></param>
+        private static void checkZoneIndex(int zone)
+        {
+            if (zone < 0 || zone >= Preset.ZoneCount)
+                throw new ArgumentOutOfRangeException("zone");
         }
 
         #endregion
@@ -442,6 +487,32 @@
 		}
 
 		/// <summary>
+		/// Gets the number/value pairs that presetData holds for a single zone, in stored order.
+		/// Zone index 1 with Volume and Mute flagged gives the pairs for 7247 and 7248. A flagged
+		/// controller that has no pair in presetData is left out.
+		/// </summary>
+		/// <param name="zone">zone index, starting at 0</param>
+		/// <returns></returns>
+		public ushort[] getZoneControllerValues(int zone)
+		{
+			checkZoneIndex(zone);
+
+			List<int> zoneControllers = getZoneControllerList(zone, zone);
+			List<ushort> pairs = new List<ushort>();
+
+			for (int i = 0 ; i + 1 < presetData.Length ; i += 2)
+			{
+				if (zoneControllers.Contains(presetData[i]))
+				{
+					pairs.Add(presetData[i]);
+					pairs.Add(presetData[i + 1]);
+				}
+			}
+
+			return pairs.ToArray();
+		}
+
+		/// <summary>
 		/// Only changes a controller already in the preset. Returns false for an unset preset or an
 		/// absent number. The value is truncated to 16 bits.
 		/// </summary>
@@ -465,6 +536,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Writes number/value pairs into a single zone of this preset. Pairs for controllers of
+		/// other zones, or for controllers that are not in the preset, are skipped.
+		/// NeedsDownloading is left to the caller.
+		/// </summary>
+		/// <param name="zone">zone index, starting at 0</param>
+		/// <param name="newPairs">controller number at each even index, its value at the next</param>
+		/// <returns>the number of pairs that were written</returns>
+		public int setZoneControllerValues(int zone, ushort[] newPairs)
+		{
+			checkZoneIndex(zone);
+
+			List<int> zoneControllers = getZoneControllerList(zone, zone);
+			int count = 0;
+
+			for (int i = 0 ; i + 1 < newPairs.Length ; i += 2)
+			{
+				if (zoneControllers.Contains(newPairs[i])
+					&& setControllerValue(newPairs[i], newPairs[i + 1]))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
         /// <summary>
         /// Returns true if this setting is not the default setting.
         /// </summary>
@@ -534,8 +632,8 @@
 		#endregion
 
         /// <summary>
-        /// Governs every zone loop, so each ZonesFlags collection must index at least this many
-        /// zones.
+        /// Governs every loop over all zones and limits the zone index a caller may pass, so each
+        /// ZonesFlags collection must index at least this many zones.
         /// </summary>
         public static int ZoneCount = 6;
 
